Tapping a reply button in the support chat does not always run that reply. The tapped button is matched back to a reply by its label once the buttons have slid away. When two replies share a label, the second one runs the first one's command. A reply without a label slides away and does nothing. If the set of replies changes during the slide, the tap is matched against the new set. Each tap should run the command of exactly the reply that was tapped, whatever its label. Animation and the ignoring of repeated taps should stay as they are.

The weakness is in how a tap finds its way back to a reply. `PassThroughButtonClick` receives the tapped button as a plain `object`, casts it to `PrimarySmallDefaultButton`, reads its `Text`, and asks `mButtonModels` for the first entry whose `ActionText` equals that text. The label is display text, yet here it serves as the key. Nothing in these lines makes it unique, and the comment above the button construction even admits that the first match wins when texts repeat.

Take two replies that both read "Yes", the first with model A and the second with model B. Tapping the second button today hands over a button whose text is "Yes", `FirstOrDefault` stops at A, and A's `ClickCommand` executes with A as its argument. B can never be chosen. With the model carried along, the second button's tap hands over B, and B's command executes with B as its argument. Tapping the first still gives A, so a set with distinct labels behaves as it does now.

The missing label is the quieter case. The button is built with `buttonModel.ActionText ?? string.Empty`, so a null `ActionText` turns into an empty string on the control. On the way back, `button.Text` is probably that same empty string, and the comparison is against the model's own null. In C# null and "" are not equal, so the lookup returns null and the command is skipped. The person sees the buttons slide away and then nothing happens. Under the new lines there is no comparison at all, so that reply's command executes like any other.

There is also a timing side to it. The lookup happens in the animation callback, not at the moment of the tap, and it reads the `mButtonModels` field as it stands by then. In a recycled row that field can probably be replaced while the buttons are still moving. The text from the old button is then searched for in the new list, which either finds an unrelated reply with the same label or finds none. Holding on to the model from the tap onwards settles that: what runs is what was tapped, even if the row has moved on to another set.

The fix I prefer is to drop the search. The loop that builds the buttons already has the right `buttonModel` in hand for each one, so the click command can capture it and pass it along through `OptionButton_Click`, `StartButtonAnimatingOut` and `PassThroughButtonClick`. A `foreach` variable is fresh on every iteration in C#, so each lambda keeps its own model and not the last one of the loop. I note that beside the command, because it is what the correctness rests on.

I considered matching by position, or giving each button a distinct id or tag. Position still depends on the list being the same one at the end of the animation, so it leaves the timing problem in place. An id or tag needs another lookup or a cast to get back to the model. Normalising null to an empty string inside the comparison would rescue a single unlabelled reply, but two of them would collide again just as repeated labels do. Passing the object itself is shorter than any of these and has no failing case of its own.

The tap guard exists twice today: once inside the click lambda and once in `OptionButton_Click`, with the same check of `buttonClicked`, the same assignment and the same call to start the exit animation. Since both would need the new argument, I let the lambda call `OptionButton_Click` and keep the guard there only. That method takes the model in place of the sender and event arguments. It is private, so its shape matters to this class alone. The adapter only constructs the holder from a view and a context and casts to it, and neither is affected.

The order at the end of the animation has to hold. `buttonClicked` is cleared first and the command is started after that, so taps are accepted again even when a reply has no command. The null-conditional call on `ClickCommand` stays for that situation. The comment there speaks of a lookup and of no model matching the text, which stops being true, so it needs rewording, as does the one about the shared resource id.

The old null and count checks on `mButtonModels` go away with the search, as does the type check on the sender. They protected the lookup and the cast, and neither is left. The model itself cannot be null by that point, because the loop has already read its `ActionText` to build the button.

A test should pin down three things. With two replies sharing a label, tapping each one must execute its own command with its own model as the argument. A reply whose `ActionText` is null must execute its command once. And a second tap before the exit animation has finished must still be ignored, while one after it is accepted. Replacing the list between the tap and the end of the animation makes a worthwhile fourth case, provided the animation callback can be driven by hand in the test.

@@ -103,12 +103,12 @@
 
             foreach (var buttonModel in mButtonModels)
             {
-                // Every button gets the same resource id. PassThroughButtonClick finds its model
-                // by text instead, so when ActionText values repeat, the first matching model
-                // wins.
+                // Every button gets the same resource id, and ActionText values may repeat, so
+                // neither identifies a reply. The click command below hands on the model itself.
                 var button = new PrimarySmallDefaultButton(mContext)
                 {
                     Id = Resource.Id.OptionButton,
+                    // A null ActionText shows as an empty label. Its tap still reaches the model.
                     Text = buttonModel.ActionText ?? string.Empty
                 };
 
@@ -118,15 +118,11 @@
                 };
                 layout.AddView(button);
                 layout.AddView(new AView(mContext) { LayoutParameters = emptyViewParams });
-                // While the exit animation runs, buttonClicked makes repeated taps return
-                // immediately. PassThroughButtonClick clears it again.
+                // Each iteration has its own buttonModel, so the command always reports the model
+                // that this button was built from.
                 button.ClickCommand = MvxUtils.CreateAsyncCommand(() =>
                 {
-                    if (buttonClicked)
-                        return;
-
-                    buttonClicked = true;
-                    StartButtonAnimatingOut(button);
+                    OptionButton_Click(buttonModel);
                 });
                 mButtons.Add(layout);
                 mButtonWrapperLayout.AddView(layout);
@@ -146,7 +142,7 @@
                 mButtons[i].DoTranslationAnimation(Translation.Vertical, 0, duration: (long)totalDuration, delay: buttonAnimationDelay * i);
             }
         }
-        void StartButtonAnimatingOut(object sender)
+        void StartButtonAnimatingOut(SupportUserReplyButton clickedModel)
         {
             var totalHeight = mButtons.Sum(x => x.MeasuredHeight) + _bottomSpaceInPixels;
             var totalDuration = baseButtonAnimationDuration / 3.5 * mButtons.Count;
@@ -160,7 +156,7 @@
                 {
                     aa = () =>
                     {
-                        PassThroughButtonClick(sender);
+                        PassThroughButtonClick(clickedModel);
                     };
                 }
 
@@ -173,14 +169,16 @@
 
         bool buttonClicked;
 
-        void OptionButton_Click(object sender, EventArgs e)
-        {
+        void OptionButton_Click(SupportUserReplyButton clickedModel)
+        {
+            // While the exit animation runs, buttonClicked makes repeated taps return
+            // immediately. PassThroughButtonClick clears it again.
             if (buttonClicked)
             {
                 return;
             }
             buttonClicked = true;
-            StartButtonAnimatingOut(sender);
+            StartButtonAnimatingOut(clickedModel);
         }
 
         List<SupportUserReplyButton> mButtonModels;
@@ -198,24 +196,14 @@
             }
         }
 
-        void PassThroughButtonClick(object sender)
-        {
-            // The flag is cleared before the lookup, so taps work again even when no model matches
-            // the button text.
+        void PassThroughButtonClick(SupportUserReplyButton clickedModel)
+        {
+            // The flag is cleared before the command starts, so taps work again even when the
+            // model has no command.
             buttonClicked = false;
-            if (mButtonModels != null && mButtonModels.Count > 0)
-            {
-                if (sender is PrimarySmallDefaultButton button)
-                {
-                    var actionText = button.Text;
-                    var buttonModel = mButtonModels.FirstOrDefault(x => x.ActionText == actionText);
-
-                    if (buttonModel != null)
-                    {
-                        buttonModel.ClickCommand?.ExecuteAsync(buttonModel);
-                    }
-                }
-            }
+            // The model comes from the tap and not from mButtonModels, which may hold another set
+            // of replies by the time the exit animation ends.
+            clickedModel.ClickCommand?.ExecuteAsync(clickedModel);
         }
 
     }
